Shortlist criteria can only be saved or cleared for one user at a time, each in its own transaction. Setting up a whole ward therefore means one call per user, and a failure halfway leaves some staff on the new settings and others on the old.

We want to save or clear criteria for a group of users as a single all-or-nothing operation. It must also be possible to change only the day counts, for a group or one user, and keep everyone's own unit filters; today missing units make the save fail. A unit listed twice should be stored once.

SaveUserCriteria takes a single user id, and the transaction it opens covers that user's criteria record and unit rows only. DeleteUserCriteria has the same shape: one user id, one ReadCommitted transaction, one Commit. Each is sound for one person changing their own settings, but neither offers a unit of work larger than one user.

That matters as soon as someone wants the same settings for a group. A loop over SaveUserCriteria commits after each user. Take users U1, U2 and U3, where saving U2 throws. Under the present lines U1 is already committed, U2 is not, and U3 is never reached. The caller holds an exception and a ward in two states, and has to work out who got what.

Wrapping that loop in an outer DatabaseTransaction is the obvious thing to try from the outside. I don't want to rely on it, because each call would open another DatabaseTransaction inside the first, and whether nested ones join or commit on their own would have to be checked in that class. Keeping exactly one transaction per public operation avoids the question, and it is what the present methods already do.

So the group becomes the general case and the single user a group of one. SaveCriteriaForUsers opens the transaction, goes through the users and commits once at the end. SaveUserCriteria calls it with a one-element array and takes the only result with Single. The existing per-user body turns into a private method, SaveCriteriaAndUnitFilters, which opens no transaction and says in a comment that its caller must. The alternative, a second copy of the unit row logic for groups, would leave two versions of the same reconciliation to drift apart.

One consequence is that GetUserCriteria in the save path now runs inside the transaction instead of just before it. DeleteUserCriteria already reads the criteria inside its transaction, so this is an established use. I don't claim it closes a race: under ReadCommitted two callers could still both find no record for the same user and both create one. It merely puts the read next to the write it decides.

The second need follows from thinking about groups. Day counts are the sort of thing a ward agrees on, while the units a person filters by are probably their own choice. The present method insists on an array, and its comment says that units must not be null because the lazy Where would throw. Passing an empty array is no way round this, since every stored row is then missing from the list and gets deleted.

I therefore let null mean that the unit filters are not part of this save. The block that used to be the transaction body becomes the body of an `if (units != null)`, so the reconciliation runs as before whenever an array is given. With stored rows {A, B} and null units, the present code saves the criteria record, then throws while comparing units, and never reaches Commit. The new code saves the day counts and leaves A and B alone. With an empty array both versions delete A and B, and the new comment spells that out, because null and empty now differ in a way a caller has to know.

I considered a separate boolean for keeping the units, but it would permit contradictory calls, such as an array together with a request to ignore it. I also left the units parameter of the group method without a default value. Leaving everybody's filters untouched should be something the caller writes down, not something that happens because an argument was forgotten.

The third point is the repeated unit. The present comment admits that an id appearing twice in units, and not stored yet, gives one new row for each occurrence. With stored {A, B} and units {B, C, C}, newUnits is {C, C}, and the loop creates C twice. For a group the same slip would be multiplied by the number of users. Putting Distinct on the filtered ids makes newUnits {C}, so one row is created. B is still recognised as existing and A is still removed. Since the code is shared, the single-user save gains this as well. Duplicates already in the table are not cleaned up by it: if B is stored twice and still requested, both rows stay.

A user listed twice needs similar care. Without it, the second pass would load the record just written and save it again: harmless, but wasted work, and the result would hold two entries for one person. Both group methods reduce the ids with Distinct and materialise them before opening the transaction. That also means a lazily built sequence, perhaps one that queries the database itself, is fully read before any write begins. An empty group simply commits nothing and returns an empty list.

For deletion I keep the present order, unit rows first and the criteria record after them, and the null-conditional Delete, so that a user with unit rows but no criteria is still cleared. DeleteCriteriaForUsers runs this for each user and commits once. For U1 with criteria and U2 with only unit rows, both end up cleared in one go. If a delete for U2 throws, Commit is not reached for U1 either, and the disposed transaction presumably rolls back, which is the same assumption the single-user methods already make.

The cost is that a large group holds its locks until the last user is done. That is the price of all or nothing, and with a handful of rows per user it should be acceptable at ward size. Somebody who prefers smaller steps can still pass smaller groups or call the single-user methods. I don't add chunking, because it would bring back exactly the half-applied state this is meant to remove.

Existing callers keep their signatures. The patient management view in Connect constructs this repository directly and only calls TogglePin, which this work does not touch. Both group methods are public on the class; code that holds the repository through an interface would need that interface to offer them too, which still has to be checked and can follow when such a caller appears.

Tests should pin down the group guarantee first: save for two users, make the second one fail, and assert that the first still has its old day counts and units. Next come null units keeping {A, B} while the day counts change, an empty array removing both, and {B, C, C} over {A, B} ending as exactly one B and one C. A repeated user id should yield one returned record, and a group delete should clear a user who has unit rows but no criteria. The single-user save deserves the null and repeated-unit cases too, as it is the entry point whose behaviour shifts for existing callers.

@@ -3,7 +3,9 @@
  * each user's unit filter rows and staff pin rows. The save methods load the existing record and
  * overwrite its three day counts, or create a record when none is found, then save it.
  * SaveUserCriteria and DeleteUserCriteria change the criteria and the unit filter rows inside one
- * ReadCommitted transaction. TogglePin writes only when the requested state differs from the
+ * ReadCommitted transaction. SaveCriteriaForUsers and DeleteCriteriaForUsers do the same for a
+ * group of users, with a single transaction for the whole group, so that either every user is
+ * changed or none is. TogglePin writes only when the requested state differs from the
  * stored one and the caller's timestamp is not older than the server's. Expired pins are
  * soft-deleted by a single SQL update.
  */
@@ -47,7 +49,40 @@
             return filter;
         }
 
+        /// <summary>
+        /// Saves the day counts and unit filters of one user. When units is null, the stored unit
+        /// filters are left as they are.
+        /// </summary>
         public PatientShortlistCriteria SaveUserCriteria(Guid userId, int assignedToUnitWithinDays, int viewedWithinDays, int pinsExpireAfterDays, Guid[] units)
+        {
+            return SaveCriteriaForUsers(new[] { userId }, assignedToUnitWithinDays, viewedWithinDays, pinsExpireAfterDays, units).Single();
+        }
+
+        /// <summary>
+        /// Gives every listed user the same day counts and, unless units is null, the same unit
+        /// filters. Either all users are changed or none. A user listed twice is saved once, and
+        /// the result holds one record for each distinct user.
+        /// </summary>
+        public IReadOnlyList<PatientShortlistCriteria> SaveCriteriaForUsers(IEnumerable<Guid> userIds, int assignedToUnitWithinDays, int viewedWithinDays, int pinsExpireAfterDays, Guid[] units)
+        {
+            // The ids are read completely before the transaction starts.
+            Guid[] distinctUserIds = userIds.Distinct().ToArray();
+            var filters = new List<PatientShortlistCriteria>();
+            // Commit is reached only after the criteria save and every unit row change succeed for
+            // all users.
+            using (DatabaseTransaction transaction = new DatabaseTransaction(System.Data.IsolationLevel.ReadCommitted))
+            {
+                foreach (Guid userId in distinctUserIds)
+                {
+                    filters.Add(SaveCriteriaAndUnitFilters(userId, assignedToUnitWithinDays, viewedWithinDays, pinsExpireAfterDays, units));
+                }
+                transaction.Commit();
+            }
+            return filters;
+        }
+
+        // Opens no transaction of its own. The caller must have one open and commit it.
+        private PatientShortlistCriteria SaveCriteriaAndUnitFilters(Guid userId, int assignedToUnitWithinDays, int viewedWithinDays, int pinsExpireAfterDays, Guid[] units)
         {
             PatientShortlistCriteria filter = GetUserCriteria(userId);
             if (filter == null)
@@ -60,14 +95,14 @@
                 filter.ViewedWithinDays = viewedWithinDays;
                 filter.PinsExpireAfterDays = pinsExpireAfterDays;
             }
-            // Commit is reached only after the criteria save and every unit row change succeed.
-            using (DatabaseTransaction transaction = new DatabaseTransaction(System.Data.IsolationLevel.ReadCommitted))
-            {
-                filter.Save();
-
+            filter.Save();
+
+            // Null units mean that only the day counts change, so the user's own unit rows stay.
+            // An empty array is different: it deletes all of them.
+            if (units != null)
+            {
                 // The stored rows are brought in line with units. Example: stored {A,B} and units
-                // {B,C} delete A, create C and leave B untouched. units must not be null, because
-                // the lazy Where would throw when the loop enumerates it.
+                // {B,C} delete A, create C and leave B untouched.
                 IReadOnlyList<PatientUnitFilter> unitFilters = GetUnitFilters(userId);
 
                 // remove extra rows
@@ -79,16 +114,13 @@
 
                 // create missing rows
                 Guid[] existingUnits = unitFilters.Select(unit => unit.UnitId).ToArray();
-                // An id that appears twice in units and is not stored yet gives one new row for
-                // each occurrence.
-                Guid[] newUnits = units.Where(id => !existingUnits.Contains(id)).ToArray();
+                // An id that appears twice in units and is not stored yet gives only one new row.
+                Guid[] newUnits = units.Where(id => !existingUnits.Contains(id)).Distinct().ToArray();
                 foreach (Guid unitId in newUnits)
                 {
                     var unitFilter = PatientUnitFilter.CreateNew(userId, unitId);
                     unitFilter.Save();
                 }
-
-                transaction.Commit();
             }
             return filter;
         }
@@ -102,17 +134,31 @@
 
         public void DeleteUserCriteria(Guid userId)
         {
-            // Unit rows are deleted before the criteria record. The null-conditional call lets a
-            // user who has unit rows but no criteria still be cleared.
+            DeleteCriteriaForUsers(new[] { userId });
+        }
+
+        /// <summary>
+        /// Deletes the criteria and unit filters of every listed user. Either all users are cleared
+        /// or none.
+        /// </summary>
+        public void DeleteCriteriaForUsers(IEnumerable<Guid> userIds)
+        {
+            // The ids are read completely before the transaction starts.
+            Guid[] distinctUserIds = userIds.Distinct().ToArray();
             using (var transaction = new DatabaseTransaction(System.Data.IsolationLevel.ReadCommitted))
             {
-                var unitFilters = GetUnitFilters(userId);
-                foreach (PatientUnitFilter unitFilter in unitFilters)
-                {
-                    unitFilter.Delete();
-                }
-                var criteria = GetUserCriteria(userId);
-                criteria?.Delete();
+                foreach (Guid userId in distinctUserIds)
+                {
+                    // Unit rows are deleted before the criteria record. The null-conditional call
+                    // lets a user who has unit rows but no criteria still be cleared.
+                    var unitFilters = GetUnitFilters(userId);
+                    foreach (PatientUnitFilter unitFilter in unitFilters)
+                    {
+                        unitFilter.Delete();
+                    }
+                    var criteria = GetUserCriteria(userId);
+                    criteria?.Delete();
+                }
                 transaction.Commit();
             }
         }
